The collection loads etl jobs more tolerantly than it saves them. It loads from a missing table, or from one without the name, job_id, schedule_info or clear_existing_data column, but saving into such a DataSet fails unless only clear_existing_data is absent. When saving does add that column to a table that already has rows, those rows can no longer be loaded.

Any DataSet whose jobs can be loaded should be able to take them back, with the missing table or optional columns created. Rows without a value should load like tables without the column, including the id as name.

The loader and the saver disagree about which tables are acceptable. The constructor treats several columns as optional: it asks whether name, job_id, schedule_info and clear_existing_data are present and has a fallback for each. SaveData writes all of them but makes sure of only clear_existing_data. Setup code hands the constructor whatever setupDs.Tables["etl"] returns, so a DataSet without that table is an ordinary input on the loading side too.

Take a DataSet with no "etl" table. The constructor receives null and gives an empty collection. If a job is then put in the list and SaveData is called with the same DataSet, ds.Tables["etl"] is null and the next statement, which reads dt.Columns, throws a NullReferenceException. The failure comes before any job is looked at, so even an empty collection cannot be saved there. With the new lines the table is created and the job becomes its only row.

Now take a table that has id but no name. A row with id "7" loads as a job named "7". Saving into that table first adds clear_existing_data and then fails with an ArgumentException on the first job, because a DataRow rejects a column its table does not have. The table is left changed but with no job added to it. After the change the name column is there before any row is built, and the job is appended with name set to "7".

The second half of the problem is on the loading side, and the saver causes it. When clear_existing_data is added to a table that already has rows, those rows hold DBNull in the new column. The constructor checks only that the column exists and passes the value to Convert.ToBoolean, which throws an InvalidCastException for DBNull. One successful save can therefore make a readable table unreadable. The default of true is already assigned on the line before, so it is enough to overwrite it only when the row really has a value.

The name has the same trouble in a quieter form, and I would spread it if I fixed only the saver. Once a name column is added to an id-only table, the older rows hold DBNull there, and the present condition would read them as jobs with an empty name. So the fallback has to be decided per row: a row whose name is DBNull takes its id. This also changes what a table with both columns gives today for a DBNull name, which is an empty string. I think the id is the better answer there, and the task asks for it.

Two name cases must stay put. A table with a name column and no id column has nothing to fall back to, so a DBNull name there still loads as an empty string instead of failing on a lookup of id. An empty string that is actually stored in name is a value, not a gap, and it stays empty. That is why the condition compares with DBNull.Value and does not test for blank text.

The test for "column present and value not DBNull" already exists inline for schedule_info. I move it into a small HasValue helper and use it for name, schedule_info and clear_existing_data, so that one rule covers all three. For schedule_info the result is identical. The job_id condition I leave alone: it tests for blank text after ToString, which already covers DBNull as well as an empty string.

On the saving side I could have skipped whatever columns the table lacks. That would avoid the exception but lose schedules, job ids and names silently, which is worse than failing. Adding the missing columns follows what SaveData already does for clear_existing_data. The types follow from how the values are used: the schedule is stored from GetXml and loaded through a string cast, job_id is text that is parsed into a Guid, and the name is text.

Another option is to give the added clear_existing_data column a default of true, so that existing rows are filled in. I decide against it because it writes values into rows that SaveData otherwise leaves alone, and because it does nothing for a table that arrives with gaps already in it. Reading a gap as the documented default handles both cases and leaves the old rows untouched.

I want a limit on the repair. The loader cannot do without datasource_id, object_name, report_name and enabled, so those four are created only along with a brand new table. If an existing table lacks one of them, it is malformed rather than old, and adding the column would hide that and leave its rows either unloadable, for datasource_id and enabled, or loading with an empty object_name or report_name. Saving jobs into such a table keeps failing. Likewise, I do not fill id on appended rows: the name column carries the job name, and a table that insists on an id without generating one will still reject the row by its own constraint.

For a table that already has every column, nothing is added and the rows are appended as before, including the existing behaviour that earlier rows stay. A caller does notice that a DataSet may come back with a new "etl" table or up to four new columns, even when the collection is empty, since the table is prepared before the loop. The comment at the top and the one in SaveData both describe the old requirement, so they need to change with the code.

Tests should pin the round trips. One saves a job into an empty DataSet and loads it back with the same name, data source, flags and empty job id. Another starts with an id-only table holding row "7", saves a job named "Sales" into it, and expects a reload to give "7" first with ClearExistingData true, then "Sales" with its own flag. A third checks that a DBNull name without an id column loads as an empty string, and a fourth that a complete table keeps exactly its columns after a save.

@@ -1,8 +1,9 @@
 /*
  * Builds EtlJobObjects from the rows of a DataTable, finds them by name, and writes them back as
- * new rows of the "etl" table in a DataSet. Optional columns get fallbacks on load: name falls
- * back to id, JobId stays Guid.Empty, ScheduleInfo stays null and ClearExistingData defaults to
- * true. SaveData writes every one of these columns.
+ * new rows of the "etl" table in a DataSet. Optional columns get fallbacks on load, both for a
+ * table without the column and for a row without a value in it: name falls back to id, JobId stays
+ * Guid.Empty, ScheduleInfo stays null and ClearExistingData defaults to true. SaveData writes
+ * every one of these columns, and first adds the table or the optional columns if they are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     EtlJobObject o = new EtlJobObject(pageInfo);
-                    // Tables without a name column use the id value as the job name.
-                    if (dt.Columns.Contains("name"))
+                    // Rows without a name use the id value as the job name. With a name column but
+                    // no id column there is no fallback, and a missing name loads as empty.
+                    if (HasValue(row, "name")
+                        || (dt.Columns.Contains("name") && !dt.Columns.Contains("id")))
                     {
                         o.Name = row["name"].ToString();
                     }
@@ -52,7 +55,7 @@
                     // load the same way.
                     if (dt.Columns.Contains("job_id") && !string.IsNullOrWhiteSpace(row["job_id"].ToString()))
                         o.JobId = new Guid(row["job_id"].ToString());
-                    if (dt.Columns.Contains("schedule_info") && row["schedule_info"] != DBNull.Value)
+                    if (HasValue(row, "schedule_info"))
                     {
                         var scheduleInfo = new ReportSchedule(this.pageInfo);
                         // Each stored schedule is parsed through its own ReportSchedule, and only
@@ -61,10 +64,11 @@
                         o.ScheduleInfo = scheduleInfo.ScheduleInfo;
                     }
                     o.IsEnabled = Convert.ToBoolean(row["enabled"]);
-                    // Set to true first, so a table without the clear_existing_data column loads
-                    // every job with ClearExistingData set to true.
+                    // Set to true first, so a job loads with ClearExistingData set to true when the
+                    // clear_existing_data column is missing or the row has no value in it. Rows that
+                    // were in the table before SaveData added the column have no value.
                     o.ClearExistingData = true;
-                    if (dt.Columns.Contains("clear_existing_data"))
+                    if (HasValue(row, "clear_existing_data"))
                         o.ClearExistingData = Convert.ToBoolean(row["clear_existing_data"]);
                     Add(o);
                 }
@@ -95,11 +99,8 @@
         /// <param name="ds">ÐataSet to save collection into.</param>
         public void SaveData(DataSet ds)
         {
-            // The DataSet must already contain an "etl" table. The clear_existing_data column is
-            // added only when that table lacks it.
-            DataTable dt = ds.Tables["etl"];
-            if (!dt.Columns.Contains("clear_existing_data"))
-                dt.Columns.Add("clear_existing_data", typeof(bool));
+            // Whatever the constructor can load from, including no table at all, can be saved to.
+            DataTable dt = PrepareTable(ds);
             foreach (EtlJobObject o in this)
             {
                 // Rows are appended, one per job in list order. Rows already in the table are not
@@ -119,5 +120,48 @@
                 dt.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Tells whether the table has the column and the row holds a value in it.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the "etl" table of the DataSet with all optional columns in place.
+        /// </summary>
+        private static DataTable PrepareTable(DataSet ds)
+        {
+            DataTable dt = ds.Tables["etl"];
+            if (dt == null)
+            {
+                // Loading requires these four columns, so they are created only with a new table.
+                // An existing table that lacks one of them is malformed and is not repaired.
+                dt = ds.Tables.Add("etl");
+                dt.Columns.Add("datasource_id", typeof(int));
+                dt.Columns.Add("object_name", typeof(string));
+                dt.Columns.Add("report_name", typeof(string));
+                dt.Columns.Add("enabled", typeof(bool));
+            }
+
+            // Rows already in the table get no value in an added column and load with its fallback.
+            AddColumnIfMissing(dt, "name", typeof(string));
+            AddColumnIfMissing(dt, "job_id", typeof(string));
+            AddColumnIfMissing(dt, "schedule_info", typeof(string));
+            AddColumnIfMissing(dt, "clear_existing_data", typeof(bool));
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the column to the table unless the table already has it.
+        /// </summary>
+        private static void AddColumnIfMissing(DataTable dt, string column, Type type)
+        {
+            if (!dt.Columns.Contains(column))
+                dt.Columns.Add(column, type);
+        }
     }
 }
